The classification providers are only built when a session first needs them, so the first SMTP session after the server starts waits for all of their initialization. Administrators need an opt-in registry value, PreloadProviders, read beside LogEnabled, that moves this work to startup when it is non-zero. Leaving it unset must keep today's behaviour. After a configuration change, building on demand is still fine.

The constructor reads one registry value, LogEnabled, then looks up the pipeline for ConnectorGuid and subscribes Factory_TearingDownPipeline to its teardown event. It never touches the provider list, and the header comment says that the list is built the first time it is needed. The cost of initializing every provider therefore falls on whichever session first asks for the list, and an administrator has no way to move it. On a server where that initialization is slow, the first sender pays for it.

I want an option rather than a new default, because building at startup makes the constructor slower and holds provider resources even if no mail arrives. The constructor already opens the registry key for LogEnabled, so a second value read from the same key is the natural place for it. I read PreloadProviders in the same way, with a default of 0, and keep it in a local variable because nothing after construction needs it. The build itself goes through the existing ClassificationProviders property. A separate build routine would have to repeat its locking and its handling of failing providers. A background thread would keep startup short, but a session arriving early could still end up waiting for the build, so I prefer the simple synchronous read.

The order inside the pipeline block matters. I read the property only after the teardown handler is attached, so a configuration change that arrives during or just after the preload still reaches the handler and the preloaded providers can be released. The read also stays inside the pipeline null check, since without a pipeline there is nothing to build from. A failed build should not stop the server from loading the factory. The property should log the failure and return null, which leaves the next session to try again; a test should confirm this.

Take PreloadProviders set to the DWORD 1 with a registered pipeline. Under the present lines the value is ignored, and the constructor ends with only the event subscription done. Under the new lines preloadProviders becomes true and the list is requested before the constructor returns. If the value is missing, GetValue returns 0, the flag is false and construction goes on as it does now. If the whole key is missing, both flags stay false. As with LogEnabled, the value must be a DWORD: a string such as "1" fails the int cast and throws from the constructor.

Providers such as the reports filter override OnTransportAgentEvent, and that signature does not change; with the option on, they only receive Initialize earlier. Tests should pin down that a provider gets Initialize during construction when the value is 1, and that the first session does not send it again. They should also check that nothing is initialized during construction when the value is 0 or absent, and that a null pipeline with the value set does not throw. The header comment has to describe both flags, because its account of when the list is built would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Factory that the mail server calls to create one routing agent for each SMTP session. The
- * constructor reads a registry flag that turns on timed logging, finds this connector's processing
- * pipeline and subscribes to its teardown event. The provider list is built the first time it is
+ * constructor reads two registry flags, finds this connector's processing pipeline and subscribes
+ * to its teardown event. LogEnabled turns on timed logging. PreloadProviders makes the constructor
+ * build the provider list, so that the first session does not wait for provider initialization.
+ * Without PreloadProviders, and after every teardown, the list is built the first time it is
  * needed. It is built only when the product is enabled and licensed, and it holds the
  * classification providers that ask for transport events; each of these receives Initialize. Close
  * and a pipeline teardown both send Close to every cached provider. Teardown also clears the
@@ -62,7 +64,10 @@
 
         public Factory()
         {
-            // The key can be absent. In that case logEnabled stays false.
+            // Needed only during construction, so it is not kept in a field.
+            bool preloadProviders = false;
+
+            // The key can be absent. In that case both flags stay false.
             using (Microsoft.Win32.RegistryKey regkey = Information.ReadOnlyLocalMachineRegistryCommon)
             {
                 if (regkey != null)
@@ -70,6 +75,8 @@
                     // GetValue returns the default 0 when the value is missing, so logging is off
                     // unless the value is set to something other than zero.
                     logEnabled = ((int)regkey.GetValue("LogEnabled", 0) != 0);
+                    // Preloading is off by default in the same way.
+                    preloadProviders = ((int)regkey.GetValue("PreloadProviders", 0) != 0);
                 }
             }
 
@@ -79,6 +86,14 @@
                 // On a configuration change the pipeline is torn down, and the handler releases
                 // the providers built from the old configuration.
                 pipeline.TearingDownPipeline += new EventHandler(Factory_TearingDownPipeline);
+
+                if (preloadProviders)
+                {
+                    // Reading the property builds and caches the list. This comes after the
+                    // subscription, so a teardown also releases preloaded providers. The property
+                    // logs a build failure and returns null; the next session then tries again.
+                    IEnumerable<ClassificationProvider> preloaded = this.ClassificationProviders;
+                }
             }
 
             //This is the entry point for the Transport Agent.
